A refresh of the underlying depth currently undoes the live anchoring. The cached levels jump back to the prices the depth arrived with and stay there until the next quote on that side, so the ladder disagrees with the displayed spot. Levels should sit at the current quote straight after a refresh and on creation, falling back to the depth's own prices when there is no quote.

Listeners also never learn that the depth has emptied. MarketDepthCleared should fire after the usual update when a refresh removes the last levels, and quote changes should not announce updates while there are no levels.

The class exists to keep one side of a market depth in step with the spot quote. What strikes me is that it only does so on one of its two paths. When a quote changes, UpdateSpotQuote passes the current SpotQuote to every level through SetCurrentSpotPrice. When the underlying model updates, OnMarketDepthUpdated clears the list, calls InitializeMarketDepthItems and raises MarketDepthUpdated, and nothing on that path looks at SpotQuote at all.

The cause sits in how the levels are built. InitializeMarketDepthItems takes the first level's price as the spot and constructs each MarketDepthCachedItemModel with that price and an offset from it. The offsets are right, but the anchor is whatever price the depth carried. Listeners are then told to redraw at that anchor, although a live quote may already be available.

Take an ask side with levels at 100, 101 and 102 while the current ask is 100.4. Under the present lines a refresh yields offsets 0, 1 and 2 anchored at 100, so the announced levels are 100, 101 and 102. Only the next ask change moves them to 100.4, 101.4 and 102.4. If the ladder stood at 100.4 before the refresh, it steps back to 100 and then forward again, without the market having done anything of the sort. With the new lines the same refresh announces 100.4, 101.4 and 102.4 at once.

The constructor has the same gap, since it fills the list through the same method. A freshly created model therefore starts at the depth's prices even if the symbol already has a quote. Putting the anchoring inside the rebuild, instead of only in the update handler, covers both cases with one rule, so I prefer that. I rename the method to RebuildMarketDepthItems and let it do the clearing too, because it then owns the whole state of the list after a refresh.

One tempting shortcut is to call UpdateSpotQuote from the update handler after the rebuild. That would raise MarketDepthUpdated twice per refresh, and with no quote it would raise nothing itself, so the handler would still need its own raise. Another is to pass the quote into the MarketDepthCachedItemModel constructor in place of the first level's price. That depends on how Quote and the price type convert, which I would have to check, whereas SetCurrentSpotPrice already accepts the value from SpotQuote. So I split the moving of levels from the announcing of it: TryMoveItemsToSpotQuote moves them and says whether it did, and each caller decides what to raise.

When there is no quote on the matching side, the rebuild leaves the levels where the constructor arguments put them, at the depth's own prices. That is exactly what a refresh gives today, and it is the only sensible figure at that moment. On the quote path a missing quote still means the levels keep their last anchor and nothing is raised.

One could argue that a refreshed depth may be newer than the last quote, so its own price should win for a moment. I do not find that convincing here. The next quote change on the side overrides the depth's price anyway, so the class already treats the quote as the authority. Letting the refresh follow the same authority makes the two paths agree.

The second half of the problem is MarketDepthCleared. It is a public event on the class, but the refresh handler raises only MarketDepthUpdated, even when the rebuild leaves the list empty. A listener that subscribes to it, perhaps to show an empty state, gets no signal from a refresh that takes everything away. I raise it when the list had levels before the rebuild and has none after. A refresh from empty to empty is not a clearing, and neither is creation over an empty model.

MarketDepthUpdated keeps firing on every refresh, including the one that empties the depth, since existing listeners may rely on it to redraw an empty ladder. MarketDepthCleared comes after it, so a listener that handles both finishes on the more specific message. I work out the cleared condition before raising anything, because a handler of the first event could in principle cause another refresh and change the count in the meantime.

The quote path needs a matching adjustment. Today, with an empty list and a current quote, UpdateSpotQuote loops over nothing and still raises MarketDepthUpdated. After a clearing, that would mean an update announcement for each quote change with no levels behind it, which blurs the signal just given. For instance, an emptied ask side and a new ask of 100.6 currently produce one MarketDepthUpdated; with the new lines they produce none. As soon as a refresh brings levels back, that refresh raises the update itself, so nothing is lost.

One thing still has to be checked outside this class: whether the underlying model always announces its emptying through MarketDepthUpdated. If it has a separate signal for that and skips the update, the cached model would not notice, and that would need its own subscription. I do not want to assume such a member here, so I tie the clearing to the update this class already listens to.

Tests should pin the refresh with 100, 101, 102 and an ask of 100.4, expecting 100.4, 101.4, 102.4 and exactly one MarketDepthUpdated. The same levels without a quote should stay at 100, 101, 102, and creation with a quote present should start at the quote. For the events, going from some levels to none should give an update followed by one clearing, a second empty refresh should give only an update, and a quote change on an empty depth should give nothing. The header comment and the comment with the worked example describe the old anchoring, so both have to be brought in line.

@@ -1,8 +1,11 @@
 /*
- * Wraps one side of a symbol's market depth and re-anchors it to the live spot quote between depth
- * refreshes. Whenever the underlying model updates, the levels are rebuilt as offsets from its
- * first level's price. Whenever the symbol's quote on the matching side changes, every level is
- * moved to that new spot and MarketDepthUpdated is raised. Dispose detaches both event handlers.
+ * Wraps one side of a symbol's market depth and keeps it anchored to the live spot quote. Whenever
+ * the underlying model updates, the levels are rebuilt as offsets from its first level's price and
+ * placed at the symbol's current quote on the matching side, or left at the depth's own prices when
+ * there is no such quote. Whenever that quote changes, every level is moved to the new spot. Both
+ * raise MarketDepthUpdated, except that a quote change is silent while there are no levels.
+ * MarketDepthCleared follows when an update takes the last levels away. Dispose detaches both event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +34,56 @@
             SymbolModel.QuotesChanged += OnQuotesChanged;
             _originalMarketDepthModel.MarketDepthUpdated += OnMarketDepthUpdated;
 
-            InitializeMarketDepthItems();
+            RebuildMarketDepthItems();
         }
         
         private Quote? SpotQuote => _spotQuoteType == QuoteType.Ask ? SymbolModel.Ask : SymbolModel.Bid;
         public event Action MarketDepthUpdated;
 
+        // Raised after MarketDepthUpdated when an update of the underlying model leaves no levels
+        // where there were some before.
         public event Action MarketDepthCleared;
 
         private void OnMarketDepthUpdated()
         {
+            var hadItems = _marketDepthItems.Count > 0;
+
+            RebuildMarketDepthItems();
+
+            // Settled before any event is raised, as a handler may cause another update.
+            var isCleared = hadItems && _marketDepthItems.Count == 0;
+
+            MarketDepthUpdated.Raise();
+
+            if (isCleared)
+            {
+                MarketDepthCleared.Raise();
+            }
+        }
+
+        private void RebuildMarketDepthItems()
+        {
             // Levels are rebuilt from scratch rather than patched, and an empty underlying model
             // leaves the list empty.
             _marketDepthItems.Clear();
-            InitializeMarketDepthItems();
 
-            MarketDepthUpdated.Raise();
-        }
-
-        private void InitializeMarketDepthItems()
-        {
             if (_originalMarketDepthModel.MarketDepthItems.IsEmpty())
             {
                 return;
             }
 
-            // The first level is taken as the spot. E.g. prices 100, 101 and 102 become offsets 0,
-            // 1 and 2, and a later ask quote of 100.4 shows them as 100.4, 101.4 and 102.4.
+            // The first level is taken as the spot the depth was made for. E.g. prices 100, 101 and
+            // 102 become offsets 0, 1 and 2, and an ask quote of 100.4 shows them as 100.4, 101.4
+            // and 102.4.
             var spotPrice = _originalMarketDepthModel.MarketDepthItems.First().Price;
 
             var items = _originalMarketDepthModel.MarketDepthItems.Select(model => new MarketDepthCachedItemModel(model.Volume, spotPrice, model.Price - spotPrice));
 
             _marketDepthItems.AddRange(items);
+
+            // The live quote wins over the price the depth came with, so that a refresh does not
+            // throw the levels back until the next quote. Without a quote they stay as built.
+            TryMoveItemsToSpotQuote();
         }
 
         public IEnumerable<IMarketDepthItemModel> MarketDepthItems => _marketDepthItems;
@@ -81,11 +102,19 @@
 
         private void UpdateSpotQuote()
         {
-            // Without a current quote on the matching side, the levels keep their last anchor and
-            // no event is raised.
-            if (SpotQuote is not { } spotPrice)
+            if (TryMoveItemsToSpotQuote())
             {
-                return;
+                MarketDepthUpdated.Raise();
+            }
+        }
+
+        // Returns false when there are no levels, or no current quote on the matching side to place
+        // them at. In the latter case the levels keep their last anchor.
+        private bool TryMoveItemsToSpotQuote()
+        {
+            if (_marketDepthItems.Count == 0 || SpotQuote is not { } spotPrice)
+            {
+                return false;
             }
 
             foreach (var item in _marketDepthItems)
@@ -93,7 +122,7 @@
                 item.SetCurrentSpotPrice(spotPrice);
             }
 
-            MarketDepthUpdated.Raise();
+            return true;
         }
 
         public void Dispose()
